The launcher collects the ball's drag coefficient, cross-section area and P every frame, but nothing uses them. Both the launch velocity and the blue arc assume a vacuum. A ball whose own script applies air drag will fall short of the predicted arc, and the scene gives no way to see by how much. While it aims, the launcher should also draw the path the ball would follow with drag. It should also report where that path comes down at the target's height and how far short of the target that is, so the gap can be judged and tuned.

Right now `CalculateLaunchVelocity` solves the launch in closed form for a drag-free ball. The flight time is the rise time to the apex plus the fall time to the target. The vertical speed is sqrt(-2gh), and the horizontal parts are the displacements divided by that time. `drawPath` then samples s = v·t + g·t²/2 at 30 points and draws them in blue. Its own comment says it has no drag term, and the comment in `CalculateLaunchVelocity` says the same about the velocity. Meanwhile `Start` and `Update` keep `Drag`, `A` and `P` current. `A` is even recomputed from the ball's X scale each frame. Yet no line in the class reads those three values. The data for a drag-aware prediction is already gathered and then ignored.

This matters because the ball probably applies a drag force of its own in `Test3`; that is the likely reason it carries `Drag` and `P` at all. If it does, the blue arc overstates both height and range, and the only way to see the error is to launch and watch. I want a second arc, drawn every frame next to the blue one, that includes air drag. I also want two readable numbers: the point where that arc crosses the target's height on the way down, and the horizontal distance from there to the target.

The launch itself stays as it is. I could try to correct the aim for drag, for example by scaling the velocity until the simulated landing hits the target. But that would change the peak height that the height marker is meant to control, and it would change what `launch` hands to the Rigidbody. That is a much larger behavioural shift. Showing the drag path first gives the information needed to decide whether aim correction is worth it. It changes nothing about where balls actually go.

Drag does not allow a simple closed form, so the drag arc has to be integrated step by step. I use `Time.fixedDeltaTime` as the step, which is probably the step the ball's physics runs at. The update is semi-implicit Euler. Velocity gets gravity plus drag acceleration, and then the position moves by the new velocity. That is close to how the physics step advances a Rigidbody, so the red arc should track a real launch reasonably well. The drag force is the usual 0.5·P·Drag·A·|v|², opposite to the velocity. It is turned into an acceleration by dividing by the ball's mass. P is probably the air density the ball script uses. Whether that script uses exactly this form still has to be checked against it. If it differs, only the one expression needs adjusting.

Mass is the one quantity that is not collected yet. The ball prefab must already have a Rigidbody, because `launch` sets the velocity on the clone's Rigidbody. So I read `ball.GetComponent<Rigidbody>().mass` into a new public `Mass` field in `Start`, and refresh it in `Update` the same way `Drag` and `P` are refreshed. The field defaults to 1 so that a component created in code has a sensible value before `Start` runs. The drag term is only applied when both speed and mass are positive. That guards the normalise and the division.

The simulation has to stop somewhere. It ends when the ball is moving downward and the next point is at or below the target's y. The landing point is then interpolated between the last two points by how far each lies from the target height. `Vector3.Lerp` clamps the factor to between 0 and 1, so a numerical edge cannot push the point outside the segment. The step budget is twice the vacuum flight time divided by the step. Drag only shortens the flight, so a dragged ball comes down well within that. The budget only matters if something odd keeps it aloft. If the budget runs out, the last simulated point is reported.

The note in the code already warns that an h below zero or below the target's height makes `timetoTarget` NaN. In that case the step count computed from a NaN time is not a positive number, the loop runs no steps, and no red lines are drawn. The landing point falls back to the launch position. I also skip everything when the fixed step is not positive, so the division cannot blow up. The red arc can be switched off with a public bool, for scenes where the extra lines are clutter. That field cannot share the method's name in C#, so the field is `showDragPath` and the method is `drawDragPath`. When the arc is off, I leave the last reported landing point and shortfall untouched rather than zeroing them.

For a worked example, take h 25, gravity −9.81, the target level with the launcher and a fixed step of 0.02. The vacuum flight time is about 4.52 s, so the budget is roughly 452 steps. The vertical launch speed is about 22.1. If `Drag` or `P` is 0, the drag acceleration is zero. The red arc then lies on the blue one, up to the Euler step error, and the shortfall is near zero. Now take P 1.2, Drag 0.47, a unit-scale ball with A ≈ 0.785, and mass 1. The factor 0.5·1.2·0.47·0.785 is about 0.221. At a launch speed of 22.1 or more, the initial drag deceleration is at least 0.221·488 ≈ 108. That is eleven times gravity. The red arc peaks far below the marker and comes down far short, and the shortfall shows it. Under the present code both cases draw the same single blue arc.

The results go into two public fields, `dragLandingPoint` and `dragShortfall`. The shortfall is the horizontal distance from the landing point to the target, with the y difference zeroed. That way it measures range error only, and the landing height is already equal to the target's. Because the fields are public, they show in the inspector beside the existing velocity parts, and a test can read them directly.

A few comments have to follow. The class summary says it draws the predicted arc. It now draws two, so it should say so. The comment on `velocityY` says it leaves out drag "like drawPath and timetoTarget". drawPath now draws a drag arc too, so that comment should say that only the blue arc shares the omission. The comment on the blue sampling loop ("with no drag term") stays true and stays as it is.

A test only needs a component added to a fresh GameObject, which already works today; all new fields have defaults, so that keeps working. A useful test gives the rig a ball with a `Test3` and a Rigidbody, sets the drag coefficient to zero, and checks that the landing point is within a small tolerance of the target. It should then raise the drag and check that the shortfall grows and stays positive. A third case should move the height marker below the launcher and check that no exception occurs and the landing point stays at the launch position.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Aims a launch at target that peaks at height h, and draws the predicted arc every frame.
+/// Aims a launch at target that peaks at height h, and draws the predicted arc every frame:
+/// the drag-free arc in blue and, when showDragPath is on, the arc with air drag in red.
 /// </summary>
 public class Test : MonoBehaviour
 {
@@ -22,6 +23,15 @@
     public float Drag;
     public float A;
     public float P;
+    // Mass of the ball's Rigidbody, used to turn the drag force into an acceleration.
+    public float Mass = 1f;
+
+    // Draw a second, red arc that includes air drag next to the drag-free blue one.
+    public bool showDragPath = true;
+    // Where the drag arc comes down at the target's height, and how far short of the target
+    // that is horizontally.
+    public Vector3 dragLandingPoint;
+    public float dragShortfall;
 
 
     private LaunchData CalculateLaunchVelocity()
@@ -35,7 +45,8 @@
         // least displacementY, or a root is NaN.
         float timetoTarget = Mathf.Sqrt(-2 * h / gravity) + Mathf.Sqrt(2 * (displacementY - h) / gravity);
         // sqrt(-2gh) is the launch speed needed to reach the apex, about 22.1 for h 25. Like
-        // drawPath and timetoTarget, it leaves drag out.
+        // timetoTarget and the blue arc in drawPath, it leaves drag out; the red arc shows
+        // what drag does to this launch.
         velocityY = Vector3.up * Mathf.Sqrt(-2 * gravity * h);
         // The horizontal parts cover each displacement in the flight time.
         velocityX = displacementX / timetoTarget;
@@ -55,6 +66,7 @@
         Drag = ball.GetComponent<Test3>().Drag;
         A =ball.GetComponent<Test3>().A;
         P= ball.GetComponent<Test3>().P;
+        Mass = ball.GetComponent<Rigidbody>().mass;
     }
 
     // Update is called once per frame
@@ -69,6 +81,7 @@
         // 0.785.
         A = Mathf.PI * ((ball.transform.localScale.x/2) * (ball.transform.localScale.x/2));
         P = ball.GetComponent<Test3>().P;
+        Mass = ball.GetComponent<Rigidbody>().mass;
         drawPath();
         // h follows the marker's height, so moving the marker up or down sets the arc's peak.
         h = height.transform.position.y - transform.position.y;
@@ -96,6 +109,59 @@
             Debug.DrawLine(previouspoint, drawpoint, Color.blue);
             previouspoint = drawpoint;
         }
+
+        if (showDragPath)
+        {
+            drawDragPath(launchData);
+            Vector3 miss = target.position - dragLandingPoint;
+            miss.y = 0;
+            dragShortfall = miss.magnitude;
+        }
+    }
+
+    // Steps the same launch forward with gravity and quadratic air drag, 0.5·P·Drag·A·v²
+    // against the velocity, and draws it in red until it falls through the target's height.
+    void drawDragPath(LaunchData launchData)
+    {
+        Vector3 position = transform.position;
+        dragLandingPoint = position;
+
+        float step = Time.fixedDeltaTime;
+        if (step <= 0f)
+        {
+            return;
+        }
+
+        // Drag only shortens the flight, so twice the drag-free time is plenty. A NaN flight
+        // time gives no steps at all.
+        int maxSteps = Mathf.CeilToInt(launchData.TimeToTarget * 2f / step);
+        Vector3 velocity = launchData.Vi;
+        float targetY = target.position.y;
+
+        for (int i = 0; i < maxSteps; i++)
+        {
+            float speed = velocity.magnitude;
+            Vector3 dragAcceleration = Vector3.zero;
+            if (speed > 0f && Mass > 0f)
+            {
+                dragAcceleration = -velocity.normalized * (0.5f * P * Drag * A * speed * speed / Mass);
+            }
+
+            // Velocity first, then position, as the physics step advances a Rigidbody.
+            velocity += (Vector3.up * gravity + dragAcceleration) * step;
+            Vector3 nextPosition = position + velocity * step;
+            Debug.DrawLine(position, nextPosition, Color.red);
+
+            if (velocity.y < 0f && nextPosition.y <= targetY)
+            {
+                float t = (position.y - targetY) / (position.y - nextPosition.y);
+                dragLandingPoint = Vector3.Lerp(position, nextPosition, t);
+                return;
+            }
+            position = nextPosition;
+        }
+
+        dragLandingPoint = position;
     }
 
     void launch()
